When a building becomes affordable, or stops being affordable, while the building window is open, its button switches tint in a single frame. That is easy to miss in a row of similar buttons. A button the player is already looking at should blend smoothly from its present tint to the new one, a quarter of a second by default, with a length designers can set in the inspector; zero keeps the instant switch. The blend should also run while the game is paused. Buttons that are freshly spawned, just appearing or hidden must show the correct tint immediately.

The refresh in UpdateAviability ends by assigning AviabilityImage.color straight from IsCanBuild, choosing between AviableColor and UnaviableColor. Nothing is compared with what the button showed before, so a signal that flips the answer and a signal that repeats it go through the same assignment. The result is always correct, but the only cue a player gets is one frame in which the tint is suddenly different.

That same method serves two quite different moments. OnAviabilityChanged calls it when the state of a building may have moved under a button already in use, and Reinitialize calls it when the pool hands the button a new definition. Only the first is a change worth animating. In the second, any color left on the image belongs to whatever the button was bound to earlier, so blending out of it would tell the player something false about the new building.

I therefore let the caller say which moment it is. UpdateAviability takes an animate argument, true from the signal handler and false from Reinitialize. The method is private, so its signature is free to change. The members that BuildingList uses, such as Select, Deselect and GetBuildingDef, keep their signatures, and BuildingDefChanged is still raised before the refresh, so its subscribers are served in the same order.

The signal alone is not enough to justify a fade, because the refresh may also change the active state. If IsHidden stops being true, SetActive brings the button up inside this very call, and the player never saw its old tint. So I read isActiveAndEnabled before the SetActive call and again after it, and only a button that is active at both points may fade. Checking only afterwards would make a newly revealed building appear in its outdated color and then drift to the right one.

The second check matters for a technical reason too. Unity refuses to start a coroutine on an inactive object, and isActiveAndEnabled also covers the case where a parent is inactive while the button itself is switched on. A button of another category may well sit in either condition when its signal arrives. It then gets its color at once, which preserves the present promise that a hidden button already carries the right tint when its category is shown.

Next comes the question of whether anything really changed. I store the last answer in _isAviable and compare the new one against it. A flip starts a fade. An unchanged answer with no fade running assigns the color directly, exactly as happens today. An unchanged answer during a fade does nothing, since the running fade already heads for the right tint. Without that last case a burst of identical signals would cut the blend short and bring the jump back.

For the blend itself I considered CrossFadeColor, which every UI graphic offers. It animates the color on the canvas renderer, and that color is multiplied with the graphic's own color rather than replacing it. The image would need a neutral base color and the renderer would carry the meaning, while today the meaning sits in Image.color. A small coroutine that interpolates Image.color keeps the one place where the tint lives. An Update method would also work, but it would run every frame on every active button for something that is rarely needed.

The fade starts from the current color of the image, not from the opposite tint. That covers the case where availability flips back before the blend is over, for instance when resources arrive and are spent again at once. StartTintFade stops the running coroutine and begins a new one from the mixed color, so the image turns around without a jump. The reversed blend takes the full duration again even though it has less distance to cover, which I accept for the sake of simplicity.

To put numbers on it, suppose AviableColor is (0, 1, 0, 1), UnaviableColor is (1, 0, 0, 1) and the duration is the default 0.25 seconds. The button is active and red, and a signal arrives after IsCanBuild has turned true. Under the present lines the color is (0, 1, 0, 1) as soon as the handler returns. Under the new ones it is still (1, 0, 0, 1) at that point, about (0.5, 0.5, 0, 1) after 0.125 seconds, and exactly (0, 1, 0, 1) once 0.25 seconds have passed.

If the building becomes unavailable again at that halfway point, the second fade goes from (0.5, 0.5, 0, 1) to (1, 0, 0, 1), so a further 0.125 seconds later the image is near (0.75, 0.25, 0, 1). For a pool spawn with the same colors and an available building, both versions give (0, 1, 0, 1) before Reinitialize returns, whatever tint the reused button had.

Deactivation in the middle of a fade needs care. Unity stops the coroutine when the object goes inactive, but the stored reference stays and the image keeps its mixture. When the button returned it would be stuck halfway, and a repeated signal would believe a fade was still running. OnDisable therefore finishes an outstanding fade by setting the final tint and clearing the reference. When the refresh itself hides the button, OnDisable first settles on the old answer, and the refresh then sets the new tint before it ends.

A duration of zero must not reach the coroutine. The routine would run to its end inside StartCoroutine and clear _tintFade, and the assignment of the returned handle would then make it look as if a fade were still alive. Requiring TintFadeDuration to be greater than zero avoids this and gives designers the instant switch; a negative value behaves the same way. Existing prefabs have no stored value for the field, so they pick up the 0.25 default.

I measure the time with unscaledDeltaTime. A building window is a natural thing to browse while the game is paused, and if the pause is done through the time scale, scaled time would freeze the image in a mixed color for as long as it lasts. The interpolation clamps at its end, so one very long frame simply lands on the target, and the routine finally assigns the exact tint so that no rounding remains.

Tests should pin down the boundaries more than the curve. An active button whose answer flips must keep its color at first and hold the exact new tint after the duration; a repeated signal halfway must not shorten the blend. A spawn, a button revealed by the refresh, an inactive button and a zero duration must all show the final tint immediately. Disabling a button halfway must leave it in the final tint, and a later flip must fade as usual.

@@ -4,8 +4,10 @@
  * button stores it and raises BuildingDefChanged, so BuildingButtonDescription rewrites its
  * localized text. It then recolors its availability image and, when the definition's category is
  * the one the list currently shows, shows or hides itself. Availability signals from the signal
- * bus trigger the same refresh, but only for the entity type the button holds. Pointer presses are
- * forwarded as OnButtonClick, and Select and Deselect toggle the Image on the button's own object.
+ * bus trigger the same refresh, but only for the entity type the button holds. When such a signal
+ * flips the availability of a button that is already active, the image fades to its new tint
+ * instead of switching at once. Pointer presses are forwarded as OnButtonClick, and Select and
+ * Deselect toggle the Image on the button's own object.
  */
 namespace Game.UI.Windows.BuildingWindow {
     public class BuildingButton : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IEventSystemHandler {
@@ -16,6 +18,11 @@
         private UnityEngine.Color AviableColor;
         [UnityEngine.SerializeField]
         private UnityEngine.Color UnaviableColor;
+        /// <summary>
+        /// Seconds the availability image takes to blend into its new tint. Zero switches at once.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float TintFadeDuration = 0.25f;
         private Game.Managers.BuildingManager.Interfaces.IBuildingManager _buildingManager;
         private BuildingList _buildingList;
         private Game.Managers.BuildingManager.BuildingConfiguration.BuildingDef _def;
@@ -26,6 +33,10 @@
         /// </summary>
         private UnityEngine.UI.Image _selectionImage;
         private Zenject.SignalBus _signalBus;
+        /// <summary>
+        /// The running tint fade, or null when the availability image already has its final tint.
+        /// </summary>
+        private UnityEngine.Coroutine _tintFade;
 
         // Events
         public event System.Action<BuildingButton> OnButtonClick;
@@ -51,22 +62,34 @@
             // Signals for other entity types are ignored, and nothing updates until the pool has
             // assigned a definition.
             if (_def != null && _def.EntityType == signal.EntityType) {
-                UpdateAviability();
-            }
-        }
-
-        private void UpdateAviability() {
+                UpdateAviability(true);
+            }
+        }
+
+        private void UpdateAviability(bool animate) {
             if (_def == null) {
                 return;
             }
+            // Read before the active state changes: a button that only appears now must not fade
+            // out of a tint the player never saw.
+            var wasShown = isActiveAndEnabled;
             // Active state changes only when the button belongs to the category being shown, so
             // buttons of other categories keep their current active state.
             if (_def.Category == _buildingList.GetCurrentCategory()) {
                 gameObject.SetActive(!_buildingManager.IsHidden(_def));
             }
-            // The color is refreshed whatever the category, so a hidden button already has the
-            // right tint when its category is shown.
-            AviabilityImage.color = _buildingManager.IsCanBuild(_def.EntityType) ? AviableColor : UnaviableColor;
+            var isAviable = _buildingManager.IsCanBuild(_def.EntityType);
+            var isChanged = isAviable != _isAviable;
+            _isAviable = isAviable;
+            var canFade = animate && wasShown && isActiveAndEnabled && TintFadeDuration > 0f;
+            if (canFade && isChanged) {
+                StartTintFade();
+            } else if (!canFade || _tintFade == null) {
+                // The color is refreshed whatever the category, so a hidden button already has the
+                // right tint when its category is shown. Only a running fade is left alone, as it
+                // already heads for the right tint.
+                SnapTint();
+            }
         }
 
         private void OnDestroy() {
@@ -78,7 +101,8 @@
             // The event fires before UpdateAviability, so listeners such as the description text
             // update even if the refresh then deactivates the button.
             InvokeOnDefChanged(p1);
-            UpdateAviability();
+            // No fade here: the current tint belongs to the previous definition.
+            UpdateAviability(false);
         }
 
         protected virtual void InvokeOnDefChanged(Game.Managers.BuildingManager.BuildingConfiguration.BuildingDef obj) {
@@ -95,6 +119,51 @@
 
         public void Deselect() {
             _selectionImage.enabled = false;
+        }
+
+        private void OnDisable() {
+            // Deactivation stops the coroutine but keeps the reference and the half-blended color,
+            // so an unfinished fade is completed here.
+            if (_tintFade != null) {
+                SnapTint();
+            }
+        }
+
+        private UnityEngine.Color GetAviabilityTint() {
+            return _isAviable ? AviableColor : UnaviableColor;
+        }
+
+        private void SnapTint() {
+            StopTintFade();
+            AviabilityImage.color = GetAviabilityTint();
+        }
+
+        private void StartTintFade() {
+            StopTintFade();
+            _tintFade = StartCoroutine(FadeTint());
+        }
+
+        private void StopTintFade() {
+            if (_tintFade != null) {
+                StopCoroutine(_tintFade);
+                _tintFade = null;
+            }
+        }
+
+        private System.Collections.IEnumerator FadeTint() {
+            // Starting from the current color lets a fade that is reversed half-way turn back
+            // without a jump.
+            var from = AviabilityImage.color;
+            var to = GetAviabilityTint();
+            var elapsed = 0f;
+            while (elapsed < TintFadeDuration) {
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                AviabilityImage.color = UnityEngine.Color.Lerp(from, to, elapsed / TintFadeDuration);
+            }
+            AviabilityImage.color = to;
+            _tintFade = null;
         }
 
         public Game.Managers.BuildingManager.BuildingConfiguration.BuildingDef GetBuildingDef() {
@@ -107,6 +176,7 @@
             protected override void Reinitialize(Game.Managers.BuildingManager.BuildingConfiguration.BuildingDef p1, BuildingButton item) {
                 // The base call runs first, then the button receives the definition, so every
                 // spawn repeats the event and the availability refresh for the new definition.
+                // That refresh sets the tint at once, without a fade.
                 base.Reinitialize(p1, item);
                 item.Reinitialize(p1);
             }
